When saving search results through .NET serialization fails, the error says nothing about which container was being written or for what purpose, and a missing SerializationInfo is not rejected up front. Failures should surface as a SerializationException identifying both and keeping the original cause; a null info should be an ArgumentNullException.

The explicit ISerializable.GetObjectData on SearchResultItems does one thing: it hands info and context to the base implementation. Whatever goes wrong in there reaches the caller raw. MILSearchResult creates this container with itself as parent, so it is probably written as part of a larger set of documents, where an unlabelled failure leaves the reader guessing which part broke. A null info is also passed straight on, and the resulting error depends entirely on what the base does with it, probably a NullReferenceException from further down.

I handle this in the method itself, because it is the point where the container type and the StreamingContext are both known. A null info is refused first with an ArgumentNullException naming the parameter, outside the try block so that it is not turned into a serialization failure. Anything the base call throws is then wrapped in a SerializationException, the type serialization code already expects. I considered letting an existing SerializationException pass untouched, but SerializationInfo raises exactly that type when the same member name is added twice, and its text does not say which object was involved. So I wrap those as well, and the cause stays available as InnerException.

Take a base call that throws InvalidOperationException with the message "no data" while context.State is File. At present the caller gets that exception and only the words "no data". With the change it gets a SerializationException reading "Unable to serialize SearchResultItems (context state File): no data", with the InvalidOperationException inside. The name comes from GetType(), so a derived class reports its own. A message containing braces is safe, since it is passed as a format argument and not as the format.

Successful serialization makes the same base call with the same arguments, so the stored data is unaffected. The visible difference is the exception type: code that catches something more specific around serialization has to look at InnerException instead, and whether any such handler exists still has to be checked. A test should pin down the ArgumentNullException for a null info with ParamName "info", and, with an info that already holds a name the base writes, the SerializationException with the container name, the state and a non-null InnerException.

@@ -24,12 +24,29 @@
         private static readonly XMLTag TAG_ID = XMLTagStrings.GetTag("MIL_ITEM_INFOS");
         private static readonly XMLTag TOTAL_COUNT = XMLTagStrings.GetTag("TOTAL_COUNT");
 
+        // {0} = container type, {1} = streaming context state, {2} = message of the cause
+        private const string SERIALIZE_FAILED = "Unable to serialize {0} (context state {1}): {2}";
+
         public SearchResultItems() : base(TAG_ID) { }
         public SearchResultItems(XactDoc parent) : base(parent, TAG_ID) { }
 
         void ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            base.GetObjectData(info, context);
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
+            try
+            {
+                base.GetObjectData(info, context);
+            }
+            catch (Exception ex)
+            {
+                // Say which container failed; the cause is kept as the inner exception.
+                throw new SerializationException(
+                    string.Format(SERIALIZE_FAILED, GetType().Name, context.State, ex.Message), ex);
+            }
         } 
 
         #region ISearchResultItems members
